The proxy page lets people add, edit and delete proxies, but there is no way to change their order. Anyone who wants a proxy higher in the list has to delete it and create it again with all its settings. Along the way the default proxy can end up pointing at the wrong entry or be lost. I want the selected proxy to move one row up or down, both with buttons next to add, edit and delete and with Ctrl+Up and Ctrl+Down in the grid. The default proxy should stay on the same server when entries move.

The page keeps a working list of proxies, `_proxyServers`, and shows it twice. The grid's `DataStore` is the list itself. The dropdown is rebuilt in `SetControl` with a "no proxy" item first and one item per proxy after it. The header comment states the rule that matters here: a proxy at list index i sits at dropdown index i+1. After the rebuild, `SetControl` selects `_selectedIndex` in the dropdown. So the default proxy is remembered as a dropdown position, not as a proxy.

Per the header comment, the page offers only add, edit and delete. None of these puts an entry at a chosen position; adding probably appends at the end. To reorder, someone has to delete an entry, retype its name, host, port, type and credentials, and add it again. A typo in any field breaks a working proxy. And because the default is a bare position, it no longer points at the proxy the user meant once entries shift around it. Reordering deserves a direct way that keeps both the data and the default choice intact.

The core is one private helper that takes an offset: -1 moves up, 1 moves down. It reads `gridView.SelectedRow`, the same way edit and delete already treat the selected row as an index into the working list, per the comment in `SetControl`. It works out the target index and swaps the two entries. It gives up quietly when there is no selection (-1) or when the target falls outside 0 to `_proxyServers.Count - 1`. So pressing up on the first row or down on the last does nothing, which matches how edit and delete ignore a missing selection.

I use a swap rather than RemoveAt plus Insert. For a one-step move the result is the same, and the swap makes the index bookkeeping trivial. Only two list positions change, so only two dropdown positions change: index+1 and target+1. If `_selectedIndex` equals index+1, the default was the moved entry and becomes target+1. If it equals target+1, the default was the neighbour that traded places and becomes index+1. Any other value, including 0 for no proxy, stays as it is. Nothing else in the list moves, so no other case exists.

An example with the list A, B, C and B as default, so `_selectedIndex` is 2. The user selects row 1 (B) and moves it up. Today nothing like that is possible; the user would delete B and re-add it. With the helper, index is 1 and target is 0, and the list becomes B, A, C. Since `_selectedIndex` equalled index+1, it becomes target+1, which is 1. After `SetControl` rebuilds the dropdown, item 1 is B. Had A been the default (`_selectedIndex` 1 = target+1), it would become 2, which is exactly where A now sits. Had C been the default (3), it stays at 3, still C.

After the swap I call `SetControl`. It clears and refills the dropdown, selects `_selectedIndex`, and reassigns `gridView.DataStore`, which probably redraws the rows in the new order. The `SelectedIndexChanged` handler ignores the -1 that a clear produces. When `SetControl` sets the index, the handler stores the same value back, so nothing fights the remapped value.

The grid's selection is probably lost or left on the old row when the data store is reassigned. So the helper then clears the selection and selects the target row. This keeps the moved proxy highlighted, and pressing the same button again carries it one row further, which is what a user clicking "down" three times expects.

For the buttons, the existing three use bitmap resources for their images. There is no icon for moving in the resources I can rely on. Referencing an image name that may not exist would throw at runtime when the page is generated. So the two new buttons carry arrow characters as text (▲ and ▼) and keep the same 30 by 30 size and transparent background as their neighbours. A comment says why they differ. I leave them without tooltips. The tooltips of the other buttons come from `Options.Lang` keys, and I won't invent language keys that might not be defined.

The keyboard route goes on the grid's `KeyDown`. I compare `e.KeyData` against `Keys.Control | Keys.Up` and `Keys.Control | Keys.Down`, call the helper with -1 or 1, and mark the event handled. Marking it handled stops the grid's own arrow handling from moving the cursor a second time after I have already set the selection. Plain arrows without Ctrl are left alone, so ordinary navigation in the grid is unchanged.

I considered an alternative: store the default as a `Proxy` reference and recompute the index inside `SetControl`. That would touch how add, edit, delete and Save work with `_selectedIndex`. Edit replaces the list entry with the dialog's proxy object, so a stored reference would go stale there. That is a larger and riskier change than this feature needs. The swap-based remap stays local to the new helper and leaves the existing paths exactly as they are.

Save is untouched. It still writes the working list to `Options.Setting.ProxyServers` and the dropdown index to `ProxyServerIndex`. After a reorder the list is simply in the new order, and the index points at the same proxy as before. So the stored format is unchanged and the saved default stays correct. Reordering also touches only the working list until Save, just like add, edit and delete. I extend the header comment to say so, and the `SetControl` comment to say that moves also use the selected row as a list index.

The grid's columns are marked `Sortable`. If the page ever sorted the displayed rows, `SelectedRow` would no longer match the list index. But edit and delete already assume they match, so the moves inherit the same assumption rather than adding a new one.

A test should pin down several cases. With A, B, C and default B, moving B up gives B, A, C with dropdown index 1. Moving A down from the same start gives B, A, C with the default still on B at index 1. Moving C down, or A up when it is first, changes nothing. With no row selected nothing changes. With default "no proxy" (0), any move leaves 0. Ctrl+Up and Ctrl+Down in the grid should do the same as the buttons, while plain Up and Down should still just move the cursor.

@@ -2,9 +2,10 @@
  * Edits the list of proxy servers, the default proxy chosen from a dropdown, and a checkbox saved
  * as ByPassLocalAddress. The constructor makes the controls; Generate copies the stored proxies
  * into a working list, wires the handlers and lays out the page; SetControl rebuilds the dropdown
- * and grid from that list after each change. Add, edit and delete touch only the working list, and
- * Save hands it to Options.Setting with the dropdown index and checkbox state. The dropdown's
- * first item means no proxy, so a proxy at list index i sits at dropdown index i+1.
+ * and grid from that list after each change. Add, edit, delete and moving an entry up or down
+ * touch only the working list, and Save hands it to Options.Setting with the dropdown index and
+ * checkbox state. The dropdown's first item means no proxy, so a proxy at list index i sits at
+ * dropdown index i+1; moving entries keeps the default on the same proxy.
  */
 using System.Collections.Generic;
 using Eto;
@@ -67,8 +68,8 @@
             // With two proxies and _selectedIndex 2, the dropdown shows the second proxy again
             // after the rebuild.
             comboxProxy.SelectedIndex = _selectedIndex;
-            // The grid shows the working list itself; edit and delete use its selected row as an
-            // index into that list.
+            // The grid shows the working list itself; edit, delete and the moves use its selected
+            // row as an index into that list.
             gridView.DataStore = _proxyServers;
         }
 
@@ -171,6 +172,30 @@
                 }
             };
 
+            // Reordering has no icon of its own, so these two buttons carry arrow text instead.
+            Button buttonUp = new Button
+            {
+                Text = "▲",
+                Width = 30,
+                Height = 30,
+                BackgroundColor = Colors.Transparent
+            };
+            buttonUp.Click += (sender, e) =>
+            {
+                MoveSelectedRow(-1);
+            };
+            Button buttonDown = new Button
+            {
+                Text = "▼",
+                Width = 30,
+                Height = 30,
+                BackgroundColor = Colors.Transparent
+            };
+            buttonDown.Click += (sender, e) =>
+            {
+                MoveSelectedRow(1);
+            };
+
             StackLayout layoutButton = new StackLayout()
             {
                 Orientation = Orientation.Horizontal
@@ -178,6 +203,8 @@
             layoutButton.Items.Add(buttonAdd);
             layoutButton.Items.Add(buttonEdit);
             layoutButton.Items.Add(buttonDelete);
+            layoutButton.Items.Add(buttonUp);
+            layoutButton.Items.Add(buttonDown);
 
             //control
             gridView.Columns.Add(new GridColumn
@@ -207,6 +234,22 @@
                 EditSelectedRow();
             };
 
+            // Ctrl+Up and Ctrl+Down move the selected row like the arrow buttons; plain arrows
+            // still just move the cursor.
+            gridView.KeyDown += (obj, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Up))
+                {
+                    MoveSelectedRow(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Down))
+                {
+                    MoveSelectedRow(1);
+                    e.Handled = true;
+                }
+            };
+
             //Add control
             layout.AddSeparateRow(lb1, comboxProxy);
             // Starts a vertical section holding the button row and the grid; the grid is added
@@ -255,6 +298,37 @@
         }
 
         /// <summary>
+        /// Swaps the selected entry with the one offset rows away (-1 for up, 1 for down) and
+        /// keeps the default proxy on the same entry. Does nothing when no row is selected or the
+        /// entry is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int index = gridView.SelectedRow;
+            if (index == -1)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= _proxyServers.Count)
+                return;
+
+            Proxy moved = _proxyServers[index];
+            _proxyServers[index] = _proxyServers[target];
+            _proxyServers[target] = moved;
+
+            // Dropdown indexes are list indexes plus one, so the default follows whichever of the
+            // two swapped entries it pointed at; no proxy and all other entries keep their index.
+            if (_selectedIndex == index + 1)
+                _selectedIndex = target + 1;
+            else if (_selectedIndex == target + 1)
+                _selectedIndex = index + 1;
+
+            SetControl();
+            // Keeps the moved entry selected so repeated moves carry it further.
+            gridView.UnselectAll();
+            gridView.SelectRow(target);
+        }
+
+        /// <summary>
         /// Controls and the working list are created here, before Generate fills and lays them out.
         /// </summary>
         public OptionProxy()
